A mission can end up with a supply point or patrol boat at or beyond its bridge. Supplies are never checked against the bridge, and the patrol loop stops on a legacy bound only. Every supply and boat should lie strictly before Bridge, even if that shortens the arrays.

Today Create converts every authored legacy supply position with RiverRoute.FromLegacyZ and stores all of them, without ever comparing the result to Bridge, which is End minus 90 in route distance. The patrol loop stops at 175 units before RiverRoute.LegacyEndFor in legacy units, and its only other filter is the 24-unit distance from a supply. Nothing ties the last boat to the bridge in the units the game actually uses. The margin holds only if the conversion happens to keep 175 legacy units at least 90 route units. That is probably true for the current routes, but the code does not ensure it. The caller already builds stations with an explicit check against Mission.Bridge-110, so the program clearly treats the bridge as the limit of the playable route.

I filter on the converted distance, right where it is computed, instead of tightening the legacy constants. A bigger legacy margin would still rely on the same unchecked assumption about the conversion. Comparing against m.Bridge uses the value the rest of the game reads. For patrols I skip the candidate rather than break out of the loop, so the result does not depend on FromLegacyZ being monotonic. The loop is still bounded by its legacy condition.

Supplies need a list, because a dropped supply must leave no gap in the array. I keep the legacy positions of the surviving supplies in legacySupplies, so the patrol exclusion check below keeps working unchanged. A supply past the bridge can still have a useful exclusion zone, because a patrol near it need not be past the bridge and so is not always skipped. The comment above the patrol loop has to mention the new bound.

For profile 0, the candidates 140, 222, 304 and so on are still produced, 550 and 960 are still skipped near the supplies at 540 and 940, and nothing else changes as long as every converted distance stays below End-90. For profile 2, the supply authored at 1500 is kept today whatever it converts to. Afterwards it stays only if FromLegacyZ(1500,3) is below m.Bridge, so supplies can shrink from 3 entries to 2. A test should assert, for all three profiles, that every entry of supplies and boats is less than Bridge and that boats stays ascending.

@@ -40,17 +40,29 @@
         // RiverRoute takes the mission number, which is one higher than the profile index.
         m.End=RiverRoute.EndFor(i+1);
         m.bridgeHits=new[]{2,3,3}[i];
-        // Supply positions are written in legacy z and converted one by one below.
-        float[] legacySupplies=i==0?new[]{540f,940f}:i==1?new[]{480f,1040f,1320f}:new[]{470f,1000f,1500f};
-        m.supplies=new float[legacySupplies.Length];
-        for(int index=0;index<legacySupplies.Length;index++)m.supplies[index]=RiverRoute.FromLegacyZ(legacySupplies[index],i+1);
+        // Supply positions are written in legacy z and converted one by one below. A supply that
+        // converts to the bridge or beyond could never be reached, so it is dropped together with
+        // its patrol exclusion zone.
+        float[] authoredSupplies=i==0?new[]{540f,940f}:i==1?new[]{480f,1040f,1320f}:new[]{470f,1000f,1500f};
+        var keptLegacy=new List<float>();var keptSupplies=new List<float>();
+        foreach(var legacy in authoredSupplies)
+        {
+            float converted=RiverRoute.FromLegacyZ(legacy,i+1);
+            if(converted>=m.Bridge)continue;
+            keptLegacy.Add(legacy);keptSupplies.Add(converted);
+        }
+        float[] legacySupplies=keptLegacy.ToArray();
+        m.supplies=keptSupplies.ToArray();
         var patrols=new List<float>();
         // Patrols are spaced every 82, 74 or 66 legacy units by profile, from 140 up to 175 before
-        // the legacy end. In profile 0 the candidates run 140, 222, 304, 386, 468, 550 and onward,
-        // and 550 is skipped because it lies within 24 of the supply at 540.
+        // the legacy end, and only where the converted distance lies before the bridge. In profile 0
+        // the candidates run 140, 222, 304, 386, 468, 550 and onward, and 550 is skipped because it
+        // lies within 24 of the supply at 540.
         for(float z=140;z<RiverRoute.LegacyEndFor(i+1)-175;z+=82-i*8)
         {
             float distance=RiverRoute.FromLegacyZ(z,i+1);
+            // The legacy bound does not consult Bridge, so never place a patrol at or past it.
+            if(distance>=m.Bridge)continue;
             bool nearSupply=false;foreach(var supply in legacySupplies)if(Mathf.Abs(z-supply)<24)nearSupply=true;
             if(!nearSupply)patrols.Add(distance);
         }
